The arrow commands (up, down, left, right) and back press their key exactly once and silently ignore anything typed after them. To go down three entries in a menu, a player or a test script has to send "down" three times, and writing "down 3" looks like it worked but moves only one step. These commands should accept an optional repeat count, with no count still meaning one press. A count that is not a whole number from 1 to 100 should be reported as an error, with no key pressed. If the application asks to quit partway through, the remaining presses should be dropped.

In `Execute`, the first word of the line picks the command and everything after the first space becomes `arg`. The `wait` command and the `OBJECT.method` form read `arg`. The four arrow cases and `back` do not. Each arrow case calls `Press(axis, value)`, which sets the axis, steps one frame, resets it and steps again. `back` does the same inline with `KeyCode.Escape`. A trailing argument on these commands is simply dropped, so "down 3" gives one press and the screen after it, with nothing to say the 3 was ignored.

That is the gap. Moving through a list is the most common thing a player does, and a script that drives the game line by line needs one round trip per step. Worse, the obvious shorthand is accepted and quietly does the wrong thing. The command form already has a natural slot for a number, the same slot `wait` uses for its seconds, so an optional count fits the existing grammar.

I want one press per count, each press exactly as today: one frame held, one frame released. I will move the per-key work into a small helper, `Key(command)`, that switches on the command word and performs a single press. The arrow cases call `Press` unchanged, and the Escape sequence moves there from `Execute`. The five cases in `Execute` then collapse into one section. It parses the count, reports a bad one, and otherwise loops over `Key(parts[0])`. `Press` keeps its signature and its comment stays true, since it is still one arrow held for one frame.

The count parsing lives in `Count(arg)`. With no argument it returns 1, so a bare "down" behaves exactly as now. Otherwise it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no spaces inside, no decimal point. `arg` has already been trimmed in `Execute`, so surrounding spaces are not an issue. A value above the limit, a zero, or anything unparsable comes back as 0. The caller treats anything below 1 as an error.

Why an upper limit at all? Each press runs two `Engine.Step` calls. A slip like "down 30000" would grind through sixty thousand frames before the prompt comes back, and the caller cannot interrupt it. I name the limit `MaxCount` and set it to 100, far more than any menu or room needs. It appears in the error text so the user sees the accepted range.

I considered letting `int.Parse` throw and relying on the catch block at the bottom of `Execute`. That would produce "error: FormatException: ..." with a framework message that says nothing about counts. An out-of-range value would not be caught at all. Setting `error` directly yields a message in the same tone as "unknown command" or "no object". For "down x" it reads "error: bad count x for down (a whole number from 1 to 100)". No frame is run, because the loop is never entered.

This changes behaviour for input that used to be tolerated. "up foo" used to press up once and now returns an error without pressing. I think that is the right call: the argument can only be a typo or a misunderstanding, and silently ignoring it is the problem being fixed. The task states it so nobody is surprised. Existing scripts that send the bare commands, which is what the programs driving this file send as far as I know, keep working line for line.

Quitting mid-sequence needs care. `back` on a top-level screen may well call `Application.Quit`, which sets `Engine.QuitRequested`. Pressing Escape four more times into an application that is shutting down makes no sense, so the loop breaks once `QuitRequested` is set. I only check this from the second press on. If the flag was already set before the command, the single press still happens exactly as it does today rather than being skipped. After the loop, the existing tail of `Execute` broadcasts `OnApplicationQuit` once as before, because that code runs after the switch whatever the case.

The paused guard at the top of `Execute` runs before the switch and is untouched. "down 3" while paused still returns "error: the application is paused (resume first)". Nothing inside a key press can set `paused`, since only the `pause` command does, so the loop does not need to watch it. The `ctrl` prefix recurses into `Execute(arg)`, so "ctrl down 3" holds Control across all three presses and releases it in the `finally`. That seems the natural reading.

One detail of C# switch scoping: locals declared in any section share the switch block's scope. The default section already declares `dot`, so the new local is named `times`, and the loop variable `i` is scoped to the `for`. Neither clashes. The `break` inside the error branch leaves the switch, as `break` does in the other sections, and the loop is skipped.

For a concrete case, take "down 3" on a menu. Today it runs two frames and leaves the cursor one entry lower. With the count, it runs six frames, three presses each followed by a release frame, and the screen reflects the cursor three entries lower. "back 2" from a nested panel runs four frames and closes two levels. Both return `Screen()` as before, because `error` stays null. "back 0" and "back 101" both return the bad-count error and leave the frame count and `Time.time` unchanged.

A test should pin down several things. A bare arrow command still advances exactly two frames. "down 3" advances six and ends where three separate "down" lines would. A non-numeric, zero, negative or oversized count returns the error text and leaves `t=` in the screen header unchanged. A sequence of `back` presses that triggers a quit stops there and leaves `QuitRequested` set. The paused error still wins over a counted command.

@@ -12,6 +12,8 @@
 public static class Commands
 {
 	static bool quitSent, paused;
+	// the most presses one key command may repeat, so a typo cannot run frames for minutes
+	const int MaxCount = 100;
 
 	// runs one command and returns the screen after it (or a one-line error)
 	public static string Execute(string line)
@@ -25,15 +27,20 @@
 		{
 			switch (parts[0])
 			{
-				case "up": Press("Vertical", 1); break;
-				case "down": Press("Vertical", -1); break;
-				case "left": Press("Horizontal", -1); break;
-				case "right": Press("Horizontal", 1); break;
+				// a key command takes an optional count: "down 3" presses down three times
+				case "up":
+				case "down":
+				case "left":
+				case "right":
 				case "back":
-					Input.SetKey(KeyCode.Escape, true);
-					Engine.Step();
-					Input.SetKey(KeyCode.Escape, false);
-					Engine.Step();
+					int times = Count(arg);
+					if (times < 1) { error = "bad count " + arg + " for " + parts[0] + " (a whole number from 1 to " + MaxCount + ")"; break; }
+					for (int i = 0; i < times; i++)
+					{
+						// once the application asks to quit, the presses left are dropped
+						if (i > 0 && Engine.QuitRequested) break;
+						Key(parts[0]);
+					}
 					break;
 				case "wait": if (!paused) Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "pause": paused = true; Engine.Broadcast("OnApplicationPause", true); break;
@@ -68,6 +75,32 @@
 		Engine.Step();
 		Input.SetAxis(axis, 0);
 		Engine.Step();
+	}
+
+	// one press of a key command: an arrow held for one frame, or Escape for "back"
+	static void Key(string command)
+	{
+		switch (command)
+		{
+			case "up": Press("Vertical", 1); break;
+			case "down": Press("Vertical", -1); break;
+			case "left": Press("Horizontal", -1); break;
+			case "right": Press("Horizontal", 1); break;
+			case "back":
+				Input.SetKey(KeyCode.Escape, true);
+				Engine.Step();
+				Input.SetKey(KeyCode.Escape, false);
+				Engine.Step();
+				break;
+		}
+	}
+
+	// the repeat count of a key command: 1 without an argument, 0 if it is no whole number up to MaxCount
+	static int Count(string arg)
+	{
+		if (arg == null) return 1;
+		int n;
+		return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n <= MaxCount ? n : 0;
 	}
 
 	// calls OBJECT.method [argument] as a button's listener does; OBJECT#N picks the N-th object of that name
